Once a controller configuration has been stored by the business controller cache, it stays until the cache itself is thrown away. A long-running host whose solution configuration changes therefore has to discard everything, for every solution. Let callers drop the stored configurations of one solution, or of a single controller in it, and learn how many were dropped. Other solutions must keep theirs.

The collection of parsed configurations lives as long as the cache object, and its own comment says this class only adds entries, one per controller name, solution and list first requested. Nothing here takes an entry out again. The service host keeps one cache in a property, so an entry stored early probably serves for the whole run, even after the document it was parsed from has changed. The only remedy in this class is a new cache, which also loses the entries of every unrelated solution.

I want a public method that takes a solution name and an optional controller name and returns the number of entries dropped. Exposing the collection through Configurations already lets a caller reach in, but then each caller has to know how entries are matched. That rule belongs with the cache. Controller names should compare without regard to case and solution names exactly, which is how the request path is meant to match them; a stricter or looser rule would leave entries behind or drop too many.

Suppose the collection holds orders and Customer for solution A and Orders for solution B. Today all three stay, whatever the caller does through this class's methods. With the new method, asking for solution A and controller ORDERS drops one entry and returns 1; Customer in A and Orders in B remain. Asking for solution A alone drops two and returns 2. Asking for solution a returns 0, because the solution name differs in case. If orders in A is stored for several lists, all of them go, since a changed configuration probably affects each list.

I prefer building a fresh collection of the entries to keep and swapping it in over removing from the existing one. It needs only the constructor, enumeration and Add, and a request that is still reading the old collection does not have it altered underneath by the removal. The cost is that someone who held on to the object returned by Configurations keeps seeing the old entries, so they should read the property again. When nothing matches, the present collection stays in place. This is not a locking scheme: an entry added by another thread during the copy can be lost, and then it is simply built again on the next request.

Rules need care. Building a configuration also passes its business rules to SilverBusinessRulesCache under the solution name, so a rebuild after a removal does that a second time, and rules registered earlier are not withdrawn. How AddRule treats a repeated rule still has to be checked. I leave that cache alone and say so in the comment, which otherwise claims registration happens only on a first build. A test should pin down the counts above, the entries that survive, and that a later request for a dropped controller stores a new configuration object.

@@ -29,8 +29,8 @@
 {
 	private string applicationDirectory = "";
 	/// <summary>
-	/// Lives as long as this cache. This class only adds entries: one per controller name, solution
-	/// and list first requested.
+	/// Gains one entry per controller name, solution and list first requested. Entries stay until
+	/// RemoveConfigurations drops them, which replaces this collection with a new one.
 	/// </summary>
 	private BusinessControllerConfigurations configurations = new BusinessControllerConfigurations();
 
@@ -127,7 +127,8 @@
 				controller.SetSilverTranslations();
 
 				// The configuration is stored and its rules are registered under the solution name
-				// only on this first build, so later cache hits do not register them again.
+				// only when it is built, so cache hits do not register them again. A rebuild after
+				// RemoveConfigurations does, and rules registered earlier are not withdrawn.
 				configurations.Add(controller.Configuration);
 				controller.Configuration.Entities.ForEach(entityMapping => entityMapping.SilverBusinessEntityConfiguration.Base.BusinessRules.ForEach(r => SilverBusinessRulesCache.Instance.AddRule(solutionConfig.Name, r)));
 			}
@@ -157,6 +158,33 @@
 		return this.Controller(controllerName, configurationDocument, applicationDocument, BusinessEntityProperties.GetProperties(securityProps), (SilverTranslationsCache)translationsCache, (SilverSolutionConfiguration)solutionConfig, (AccessControllerCache)accessControllerCache, currentUser);
 	}
 
+	/// <summary>
+	/// Drops the stored configurations of a solution, or only those of one controller in it, for all
+	/// its lists. The next request builds them again from the document passed then. Controller names
+	/// match case-insensitively, solution names exactly. Returns the number dropped.
+	/// </summary>
+	public int RemoveConfigurations(string solutionName, string controllerName = null)
+	{
+		BusinessControllerConfigurations remaining = new BusinessControllerConfigurations();
+		int removed = 0;
+
+		foreach(BusinessControllerConfiguration configuration in configurations)
+		{
+			bool sameSolution = configuration.SolutionSettings.SolutionName == solutionName;
+			bool sameController = controllerName == null || configuration.Name.ToLower() == controllerName.ToLower();
+
+			if(sameSolution && sameController)
+				removed++;
+			else
+				remaining.Add(configuration);
+		}
+
+		// Replaced rather than altered, so a request still reading the old collection is not disturbed.
+		if(removed > 0) configurations = remaining;
+
+		return removed;
+	}
+
 	public BusinessControllerConfigurations Configurations
 	{
 		get
